The password options settings accept any mix of starting states, including ones that contradict each other: a user told to change the password at next logon while also barred from changing it, or while the password never expires. Code reading the settings should be able to ask which of these two contradictions is configured, so a bad setup can be pointed out. Existing configurations must still be accepted with their values unchanged.

The class holds three separate booleans for the starting state of the password options, and its own comment says that nothing relates them to each other and that any of the eight combinations is stored as given. That is harmless for storage, but the three are not independent in Active Directory. A required change at next logon makes no sense for a user who may not change the password, and it is at odds with a password that never expires. Today a reader of the settings gets three plain values and has to know those rules itself to notice that a configuration is self-defeating.

I want the knowledge to sit next to the values it concerns, as two read-only answers computed from the fields. Rejecting contradictory combinations at construction would be stricter, but it would break configurations that are accepted now, and quietly switching one flag off would alter what callers read back. Reporting leaves the decision to whoever uses the settings. I prefer two answers to a single one because the remedy differs: in one case the bar on changing the password is the odd value, in the other the missing expiry is. A caller that only wants a yes or no can combine them with an or.

Take a configuration where the change at next logon is true, the bar on changing is true and never expires is false. At present the object yields true, true and false and nothing more. Afterwards it yields the same three values, the first new answer is true and the second is false. With change at next logon true, the bar false and never expires true, the answers swap. If all three are true, both are true, which is right because both contradictions are there at once.

The case that must not be flagged is the bar on changing together with a password that never expires. That is a normal setup for service accounts, so both answers stay false whenever the change at next logon is false, whatever the other two hold. I also keep visibility and the read-only flag out of it: contradictory starting values are contradictory whether or not the user can see or correct them, and a caller that cares can look at those flags too. A test should run all eight combinations of the three values, expect a contradiction in exactly three of them, and confirm that the three stored values come back as they were passed.

Two comments need to follow. The header says that the properties only return the constructor's values, which stops being the whole truth once some are derived, and the field comment says that nothing relates the starting states. Immutability is unaffected, since the answers depend only on readonly fields. ResetPasswordSettings holds an instance of this class and exposes it through a property, so it needs no change to make the answers reachable. If these settings are serialized by their public properties anywhere, two extra booleans would probably appear there, which is worth checking.

@@ -1,8 +1,8 @@
 /*
  * An immutable holder for six flags that set how a group of password options is presented: whether
  * it is shown, whether it can be edited, the starting state of three options, and one further
- * switch. The single constructor fixes every value and the properties only return it, so nothing
- * on an instance changes after construction.
+ * switch. The single constructor fixes every value and the properties only return it or derive an
+ * answer from it, so nothing on an instance changes after construction.
  */
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Base
 {
@@ -17,9 +17,9 @@
         private readonly bool isReadOnly;
 
         /// <summary>
-        /// These flags give only the starting state of their options. Nothing in the class relates
-        /// them to each other or to isReadOnly, so any of the eight combinations is stored as
-        /// given.
+        /// These flags give only the starting state of their options. Any of the eight combinations
+        /// is stored as given, whatever isReadOnly says; the two ConflictsWith properties report
+        /// the contradictory ones but do not correct them.
         /// </summary>
         private readonly bool mustChangePasswordAtNextLogonDefaultValue;
         private readonly bool cannotChangePasswordDefaultValue;
@@ -85,6 +85,32 @@
             get { return this.passwordNeverExpiresDefaultValue; }
         }
 
+        /// <summary>
+        /// True when a user would start out both required to change the password at next logon and
+        /// barred from changing it.
+        /// </summary>
+        public bool MustChangePasswordConflictsWithCannotChangePassword
+        {
+            get
+            {
+                return this.mustChangePasswordAtNextLogonDefaultValue
+                    && this.cannotChangePasswordDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a user would start out required to change the password at next logon although
+        /// the password is set never to expire.
+        /// </summary>
+        public bool MustChangePasswordConflictsWithPasswordNeverExpires
+        {
+            get
+            {
+                return this.mustChangePasswordAtNextLogonDefaultValue
+                    && this.passwordNeverExpiresDefaultValue;
+            }
+        }
+
         public bool LoadAccountOptionsForSingleUser
         {
             get { return this.loadAccountOptionsForSingleUser; }
